The end-of-level score tally cannot be hurried. Every diamond and bonus is counted one at a time with a pulse and a pause, and every second left on the clock gets its own pulse, so a level finished with plenty of time to spare makes the player sit through several seconds of counting before the next arrow appears. Clicking during the count does nothing. A click while the scores are counting should finish the tally at once: the labels and total jump to their final values, the score saved is exactly what the full count would give, and the next arrow comes up as usual.

TallyScores is a coroutine that runs three counting phases one after another. Each phase copies the count into a field, zeroes the global for diamonds and bonuses, raises the matching sign and then loops. The diamond loop waits on Pulse(DiamondIcon), which takes 0.05 s, and then pauses a further 0.1 s for each diamond. The bonus loop does the same. The time loop has no extra pause, but it still pulses once for every remaining second. Between the phases there are fixed waits of 0.5 s, 1 s and 0.5 s. Only when all three loops are done does it save PlayerScore, set CurrentScore and CurrentTime, and start SlideUp(NextSign).

Update only cares about one click target: while LevelSuccess is true, a mouse press over "GUI-iOS-ArrowNext" starts Load, and nothing else. So for the whole tally the player's clicks are simply ignored. With 120 seconds left, the time phase alone needs at least 120 × 0.05 s = 6 s, and ten diamonds add roughly 1.5 s more. That wait is the weakness I want to remove.

The fix belongs in this class, because the tally is its own job. I add two private flags. Tallying is true from the first line of TallyScores until just before SlideUp(NextSign). SkipTally is set by Update when a mouse press arrives while Tallying is true. Both are cleared at the end of the tally. TallyScores also clears SkipTally at its start, so a stray value can never cut short a later run.

Inside each loop, the first statement becomes a check of SkipTally that breaks out. That makes each phase stop at a clean point. Pulse is always awaited to the end, so an icon is never left white or shrunk, and the step that was under way has already added its points and bumped its counter. After each loop, a catch-up block runs when SkipTally is set. It adds what is still uncounted in one multiplication and writes the label and total the same way the loop does.

For diamonds the amount still uncounted is DiamondsToTally minus GlobalVars.DiamondsCollectedThisLevel, because the loop counts that global back up from 0. For bonuses it is the same with EmeraldsToTally and EmeraldsCollectedThisLevel. For time it is the array entry TimeRemainingThisLevel[CurrentLevel] itself, because the loop counts that entry down from SecondsToTally toward 0. The catch-up then sets the entry to 0, which is where the full count would leave it.

Each catch-up is guarded by a strict greater-than test, and for time by the entry being greater than 0. This matters in two cases. First, if the count is already complete, the block does nothing. Second, if the seconds value were ever negative, the original loop would not run and would add nothing, and I must not turn that into a negative bonus.

Here is a worked example. Take 3 diamonds with DiamondValue 10 and ScoreModifier 2, and a click during the first pulse. Under the present code, all three steps run and the score rises by 20, 20 and 20, taking about 0.45 s. Under the new code, the first step still finishes and adds 20, setting the count to 1. The next iteration sees SkipTally and breaks. The catch-up adds (3 − 1) × 10 × 2 = 40, sets the count to 3 and writes "Diamonds 3X20". The gain is 60 either way. The multiplication is integer arithmetic, so a single product equals the repeated sums exactly.

A second example covers time. Suppose 120 seconds remain and there is a click right after the time sign starts rising. The wait after SlideUp(TimeSign) ends early. If the click landed before the loop began, the loop breaks before its first pulse with the entry still at 120. The catch-up adds 120 × ClockBonus × ScoreModifier, sets the entry to 0 and writes "Time 0X…", which is exactly the label the last step of the full loop would write.

The fixed pauses between phases also have to be skippable. Otherwise a click would still leave up to two seconds of dead waiting. I add a small coroutine, TallyWait, that loops on frames until either the given time has passed or SkipTally is set, and use it in place of the three phase waits. It compares Time.time against a deadline, which follows scaled time just as WaitForSeconds does. That way, if no one clicks, the timing stays as it is today. The 0.1 s pause inside the diamond and bonus loops can stay as WaitForSeconds. After a skip, at most one such pause runs before the break, so it is not worth touching more lines for it.

Once the phase waits shrink, the SlideUp coroutines for the bonus and time signs start within frames of each other. That is safe because every SlideUp branch moves only its own transforms and uses its own counter, i5 and i6 in this case. The signs simply rise together and finish at their normal height, because each still travels ten steps of 0.1. A sign that was mid-rise when the click came keeps rising, since SlideUp is not tied to the tally at all.

The easy-difficulty branch is unchanged. When TimeModifier is 3, the time catch-up is not reached, because I place it inside the if branch, after the for loop and before the else. The end of the tally stays in the same order: save PlayerScore, compute CurrentScore from TempScore, set CurrentTime from TempTime. Only then do I clear the flags, right before SlideUp(NextSign). TempTime is captured in Slide before the tally begins, so zeroing the clock in the catch-up does not change the time recorded.

In Update, the skip check goes at the top of the mouse-press block, ahead of the arrow test, and does not replace it. Nothing else that reacts to clicks changes. TimeUpButton still guards Load. The next sign only starts rising after Tallying turns false, so the arrow is probably still off screen while a skip click can happen, and a single click should not both skip and advance. Clicks during the opening part of Slide, before TallyScores starts, are deliberately left alone. That stretch raises the level-complete, leaves and total signs and writes the unlock state, and the flags are reset at the start of the tally anyway.

I considered two other approaches. One was to stop the tally coroutine and recompute everything from scratch. That would lose track of how far each loop had got and risks counting a step twice. The other was to speed up time, but that would also speed up Load and anything else running. Breaking at a step boundary and adding the rest keeps every value path in one place per phase. The header comment and the time-loop comment get a sentence each describing the skip, and the field block gets a short summary for the two new flags.

A test should check that a tally skipped at any point leaves PlayerScore, the saved "PlayerScore" pref, CurrentScore, both collected counts and the time entry identical to an uninterrupted run. It should cover a skip before the first diamond, a skip partway through the bonuses, and a skip during the time count. It should also check a level with zero diamonds, a negative or zero time entry, and easy difficulty, where the skip must add nothing and EasyText still reads "Easy = No Bonus".

@@ -2,10 +2,11 @@
  * Runs the end-of-level panel: Start parks its signs at y = -1 and deactivates it,
  * ShowLevelComplete wakes it once the level succeeds, and Slide then TallyScores raise the signs
  * one after another while counting diamonds, bonuses and seconds into the score. Slide also pauses
- * play, hides the pause button and records island unlock state in PlayerPrefs. TallyScores saves
- * the new score, and Update waits for a click on the next arrow before Load leaves for the Coins
- * scene. Update hit-tests through a GUILayer that only Main assigns, so Main must run before
- * Update.
+ * play, hides the pause button and records island unlock state in PlayerPrefs. A click while
+ * TallyScores is counting adds everything still uncounted at once, giving the same total.
+ * TallyScores saves the new score, and Update waits for a click on the next arrow before Load
+ * leaves for the Coins scene. Update hit-tests through a GUILayer that only Main assigns, so Main
+ * must run before Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,12 @@
 	private int TempScore  ;
 	private int TempTime  ;
 	private GUILayer test  ;
+	/// <summary>
+	/// Tallying is true while TallyScores counts; a click during that time sets SkipTally, and the
+	/// remaining diamonds, bonuses and seconds are then added in one step instead of one by one.
+	/// </summary>
+	private bool Tallying = false;
+	private bool SkipTally = false;
 	
 	public void  Start (){
 		// Each sign gets y = -1 so that SlideUp's total rise of 1.0 brings it to about y = 0.
@@ -221,6 +228,16 @@
 	}
 		
 	/// <summary>
+	/// Waits like WaitForSeconds, but ends early as soon as SkipTally is set.
+	/// </summary>
+	public IEnumerator TallyWait (float seconds){
+		float endTime = Time.time + seconds;
+		while(!SkipTally && Time.time < endTime){
+			yield return new WaitForEndOfFrame();
+		}
+	}
+	
+	/// <summary>
 	/// Each branch raises its target 0.1 per frame over ten frames (0 to 9 inclusive), 1.0 in all.
 	/// Some targets bring a partner along: LeavesLeft moves LeavesRight, and each score sign moves
 	/// its icon.
@@ -379,16 +396,21 @@
 	}
 
 	public IEnumerator TallyScores (){
+		// Clicks from here until the next sign rises skip the rest of the counting.
+		Tallying = true;
+		SkipTally = false;
+		
 		// The global count is zeroed and then increased once per pulse, so the label counts up
 		// from 0. With 3 diamonds, DiamondValue 10 and ScoreModifier 2, each step adds 20, for 60
-		// in all.
+		// in all. A skip adds whatever is left in one step, so the total is the same.
 		DiamondsToTally = GlobalVars.DiamondsCollectedThisLevel;
 		GlobalVars.DiamondsCollectedThisLevel = 0;
 		
 		StartCoroutine(SlideUp(DiamondsSign));
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(TallyWait(0.5f));
 		
 		for(i8 = 1; i8 <= DiamondsToTally; i8++){
+			if(SkipTally) break;
 			yield return StartCoroutine(Pulse(DiamondIcon));
 			
 			GlobalVars.PlayerScore += GlobalVars.DiamondValue * GlobalVars.ScoreModifier;
@@ -400,13 +422,23 @@
 			yield return new WaitForSeconds(0.1f);	
 		}
 		
+		// After a skip, the diamonds not yet counted are added in one step.
+		if(SkipTally && DiamondsToTally > GlobalVars.DiamondsCollectedThisLevel){
+			GlobalVars.PlayerScore += (DiamondsToTally - GlobalVars.DiamondsCollectedThisLevel) * GlobalVars.DiamondValue * GlobalVars.ScoreModifier;
+			GlobalVars.DiamondsCollectedThisLevel = DiamondsToTally;
+			
+			DiamondsText.text = "Diamonds " + GlobalVars.DiamondsCollectedThisLevel + "X" + (GlobalVars.DiamondValue * GlobalVars.ScoreModifier).ToString();
+			TotalText.text = "Total " + GlobalVars.PlayerScore.ToString();
+		}
+		
 		EmeraldsToTally = GlobalVars.EmeraldsCollectedThisLevel;
 		GlobalVars.EmeraldsCollectedThisLevel = 0;
 		
 		StartCoroutine(SlideUp(BonusesSign));	
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(TallyWait(1));
 		
 		for(i9 = 1; i9 <= EmeraldsToTally; i9++){
+			if(SkipTally) break;
 			yield return StartCoroutine(Pulse(BonusesIcon));
 			
 			GlobalVars.PlayerScore += GlobalVars.EmeraldValue * GlobalVars.ScoreModifier;
@@ -418,22 +450,42 @@
 			yield return new WaitForSeconds(0.1f);	
 		}
 		
+		// After a skip, the bonuses not yet counted are added in one step.
+		if(SkipTally && EmeraldsToTally > GlobalVars.EmeraldsCollectedThisLevel){
+			GlobalVars.PlayerScore += (EmeraldsToTally - GlobalVars.EmeraldsCollectedThisLevel) * GlobalVars.EmeraldValue * GlobalVars.ScoreModifier;
+			GlobalVars.EmeraldsCollectedThisLevel = EmeraldsToTally;
+			
+			BonusesText.text = "Bonuses " + GlobalVars.EmeraldsCollectedThisLevel + "X" + (GlobalVars.EmeraldValue * GlobalVars.ScoreModifier).ToString();
+			TotalText.text = "Total " + GlobalVars.PlayerScore.ToString();
+		}
+		
 		// Taken before the loop, since the loop decrements this same array entry.
 		SecondsToTally = GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel];
 		
 		StartCoroutine(SlideUp(TimeSign));
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(TallyWait(0.5f));
 		
 		// When TimeModifier is 3 no time bonus is added; otherwise each remaining second adds
 		// ClockBonus * ScoreModifier and counts the clock down to 0. This loop has no 0.1 s wait,
-		// so each second takes only the pulse's 0.05 s.
+		// so each second takes only the pulse's 0.05 s. A skip stops the loop and the seconds
+		// still on the clock are added at once.
 		if(GlobalVars.TimeModifier != 3){ //if not easy difficulty
 			for(i10 = 1; i10 <= SecondsToTally; i10++){
+				if(SkipTally) break;
 				yield return StartCoroutine(Pulse(TimeIcon));
 				
 				GlobalVars.PlayerScore += GlobalVars.ClockBonus * GlobalVars.ScoreModifier;
 				GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel] = GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel] - 1;
 
+				TimeText.text = "Time " + GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel] + "X" + (GlobalVars.ClockBonus * GlobalVars.ScoreModifier).ToString();
+				TotalText.text = "Total " + GlobalVars.PlayerScore.ToString();
+			}
+			// After a skip, the seconds still on the clock are added in one step and the clock
+			// is set to 0, as the full count would leave it.
+			if(SkipTally && GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel] > 0){
+				GlobalVars.PlayerScore += GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel] * GlobalVars.ClockBonus * GlobalVars.ScoreModifier;
+				GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel] = 0;
+				
 				TimeText.text = "Time " + GlobalVars.TimeRemainingThisLevel[GlobalVars.CurrentLevel] + "X" + (GlobalVars.ClockBonus * GlobalVars.ScoreModifier).ToString();
 				TotalText.text = "Total " + GlobalVars.PlayerScore.ToString();
 			}
@@ -449,6 +501,9 @@
 	
 		// The next sign rises only after all tallying, so the arrow cannot be reached before the
 		// score is saved.
+		// Counting is over, so clicks no longer skip anything.
+		Tallying = false;
+		SkipTally = false;
 		StartCoroutine(SlideUp(NextSign));
 	}
 
@@ -461,6 +516,10 @@
 		else n = string.Empty;
 			
 		if(Input.GetMouseButtonDown(0)){
+			// While the scores are counting, any click finishes the tally at once. The next sign
+			// only rises after the tally ends.
+			if(Tallying) SkipTally = true;
+			
 			// TimeUpButton is set on the first click on the next arrow, so later clicks cannot
 			// start Load again.
 			if(n == "GUI-iOS-ArrowNext" && !GlobalVars.TimeUpButton){
